A citizen's picture does not always match its state. A citizen whose state is already a corpse starts up standing, solid and interactive, and rebinding the living visual stands an existing corpse up again. Walking frames keep the size of the first front texture, and a new heading is drawn one update late. The picture should follow the state: corpses start and stay corpses, non-blocking, labelled CORPSE at start-up and never mirrored; the billboard and its bounds fit the texture on show; a movement step shows its own heading immediately. Direction choice, hysteresis and error texts should stay the same.

The root of this is that the picture is assembled in several places, and each one knows only part of the state. Initialisation ends by calling ApplyLivingPresentation without looking at State.Disposition. RebindLivingVisual does the same after resetting the direction. ApplyViolence is the only route to the corpse picture, and it needs a violence result in hand. So the corpse look exists only as the consequence of an event, when it ought to be a consequence of the state.

Take a citizen whose State.Disposition is Corpse when it is initialised. Today it gets LivingVisual.Direction1[0], CurrentPresentation becomes "ALIVE", and nothing on that path disables the controller or the interaction component. UpdateDirection returns early for a corpse, so the standing picture is never corrected there. Under the new lines the same citizen gets CorpseVisual.Direction1[0], both components are switched off, and the label is "CORPSE".

The rebind case is the same fault at a later moment. A citizen killed through ApplyViolence shows its corpse texture, and a later rebind of the living visual puts a living texture and the "ALIVE" label back on it. I want rebinding to store and validate the new living visual as now, and then draw whatever the disposition asks for. For a corpse I pass CurrentPresentation back in, so the label the violence result gave survives.

That suggests one small method that picks between the living and corpse presentations, used by initialisation and by rebinding, plus the body of the corpse branch lifted out of ApplyViolence so all three routes share it. I considered having initialisation build a violence result and call ApplyViolence, but that would invent a simulation event that never happened. The five-direction check stays in front of the choice, so an incomplete living visual is still rejected for a corpse with the same text.

The label at start-up needs a decision, because no violence result exists to supply one. "CORPSE" matches the upper-case style of "ALIVE". Whether violence results use exactly that word still has to be checked. Where a result is available, its own PresentationState is still what gets stored.

Mirroring is a related leftover. A citizen that dies while seen from a mirrored sector keeps MirrorX set, because the corpse branch never touches it, while one initialised as a corpse would normally be unmirrored. The same dead citizen could then be drawn two ways. The corpse has a single picture, so I reset it to file 1 unmirrored. I leave currentLogicalSector alone in that path: setting it to -1 would make a living redraw certain if the disposition were written slightly after the violence call.

Size is the second gap. ApplyVisual derives scale and vertical offset from the texture it receives, but ApplyLivingFrame only replaces mainTexture. Every later frame and direction is therefore stretched onto the quad computed from Direction1[0]. If frame 3 of a side view is narrower than the first front texture, today it is drawn at the front texture's width; under the new lines Width and AnimatedHeight are asked about the side texture itself. The child is raised by half the height of that texture, so its lower edge stays at the root.

I move that geometry into its own method and call it from both places. Calling ApplyVisual for every frame would also give the right size, but it destroys and recreates the material copy each time, which is wasteful for a walk cycle. I keep writing through meshRenderer.material for frames, as the present line does, because the billboard component may work on that same instance. Anything reading the renderer's bounds will see the size change with the frame, which is the intended result.

Then there is the heading. ApplyMovement stores the new angle and moves the transform, but draws the frame with the file direction chosen earlier, and its own comment admits that a new heading waits for the next Update. Suppose the camera lies along +Z, the citizen has angle 0 and sector 0 is current. A decision with angle 128 faces it along +X, so the bearing is 270 and the sector is 6, which is mirrored. Today that call still draws the front file unmirrored; under the new lines it draws the mirrored side view in the same call.

To get there I split choosing from drawing. The choice reports whether the sector changed, and the pose is redrawn if it did or if the simulation has just pushed a frame. That flag is needed because a step often changes the frame without changing the sector. With no camera, or a camera straight overhead, the choice reports no change and the movement frame is still drawn with the last direction, as it is now. The mirror flag is set after the resize, in case the billboard mirrors through the scale; that is a guess about the component, but the order costs nothing.

The bearing calculation exists twice today, once in UpdateDirection and once in ProjectSourceDirection, identical apart from its inputs. Since I am reshaping the first copy anyway, I make both use one calculation, so the stateless answer cannot drift from what is drawn. The angle goes in as a float, which accepts the ushort heading without a cast. ProjectSourceDirection keeps its signature and its (1, false) answer for an overhead camera.

Hysteresis has to come through exactly. Today the held sector survives when the candidate differs but the bearing is at most 26.5 degrees from its centre. Testing that distance first is equivalent, because a bearing whose nearest sector is the held one is never more than 22.5 degrees away. From sector 0, a bearing of 25 stays in sector 0 and 27 goes to sector 1, before and after. The pinned view keeps its -2 marker; being negative, it never holds, so the first usable bearing after unpinning applies directly, and the intermediate drop to -1 is no longer needed.

Some edges deserve care. A citizen that starts as a corpse with an empty corpse visual now fails at initialisation with CITIZEN_CORPSE_VISUAL_FRAME_REQUIRED, where it used to stand up silently; I think failing is right, since there is nothing correct to draw. A null texture inside a living direction list would now reach the geometry helpers, whereas before it only blanked the material. The lists are probably always filled completely, but that is worth confirming. Code that reaches a citizen through its State, as the controller does for requester.State.X, is unaffected.

Tests should pin down initialising with a corpse state, checking texture, label, controller and interaction, and rebinding a corpse, checking that the texture and the earlier label remain. For living citizens I would use direction textures of different sizes and check scale and offset after a movement step, then the angle 0 to 128 case, where MirrorX must be true before any Update. A sweep of bearings around 22.5 and 26.5 degrees in both directions guards the hysteresis, and a few headings through ProjectSourceDirection guard the shared calculation.

@@ -119,7 +119,8 @@
                 throw new InvalidOperationException("CITIZEN_RUNTIME_COMPONENTS_REQUIRED");
             }
 
-            ApplyLivingPresentation();
+            // No violence result exists here, so a citizen restored dead gets a plain label.
+            ApplyStatePresentation("CORPSE");
             initialized = true;
         }
 
@@ -167,9 +168,9 @@
                 controller.enabled = true;
             }
 
-            // The frame uses the file direction chosen by the last UpdateDirection, so a new
-            // heading in this decision shows only on the next Update.
-            ApplyLivingFrame(decision.Frame);
+            // The direction is settled again from the new heading and position, so the frame is
+            // never drawn with the previous step's direction.
+            UpdateDirection(ResolveActiveCamera(), frameAdvanced: true);
         }
 
         public void ApplyViolence(ArenaCitizenViolenceResultV01 result)
@@ -182,6 +183,14 @@
                 CurrentPresentation = result.PresentationState;
                 return;
             }
+
+            ApplyCorpsePresentation(result.PresentationState);
+        }
+
+        private void ApplyCorpsePresentation(string presentationState)
+        {
+            // A corpse has one picture, so the direction and mirroring left from life are dropped.
+            FaceFront();
 
             // A corpse stops blocking movement and stops taking interaction, and shows the first
             // texture of the corpse visual's first direction.
@@ -200,11 +209,39 @@
                 CorpseVisual.Direction1.Length > 0
                     ? CorpseVisual.Direction1[0]
                     : throw new InvalidOperationException("CITIZEN_CORPSE_VISUAL_FRAME_REQUIRED"));
-            CurrentPresentation = result.PresentationState;
-        }
+            CurrentPresentation = presentationState;
+        }
+
+        /// <summary>
+        /// Draws the visual State.Disposition calls for. The label is used only for a corpse; a
+        /// living citizen is always labelled ALIVE here.
+        /// </summary>
+        private void ApplyStatePresentation(string corpsePresentation)
+        {
+            // The living visual is checked for corpses too, so a broken binding never goes unseen.
+            RequireFiveDirectionFamily(LivingVisual);
+            if (IsAlive)
+            {
+                ApplyLivingPresentation();
+            }
+            else
+            {
+                ApplyCorpsePresentation(corpsePresentation);
+            }
+        }
+
+        private void FaceFront()
+        {
+            CurrentFileDirection = 1;
+            CurrentMirrored = false;
+            if (billboard != null)
+            {
+                billboard.MirrorX = false;
+            }
+        }
+
         private void ApplyLivingPresentation()
         {
-            RequireFiveDirectionFamily(LivingVisual);
             var frames = LivingVisual.Direction1;
             if (frames.Length == 0)
             {
@@ -226,6 +263,8 @@
             // For example, frame 9 with 5 textures shows index 4.
             int index = Math.Clamp((int)sourceFrame, 0, frames.Length - 1);
             meshRenderer.material.mainTexture = frames[index];
+            // Textures may differ in size between frames and directions.
+            FitPresentation(LivingVisual, frames[index]);
         }
         private void ApplyVisual(ArenaPopulationVisualBindingV01 visual, Texture2D texture)
         {
@@ -251,103 +290,142 @@
             runtimeMaterial.mainTexture = texture;
             meshRenderer.material = runtimeMaterial;
 
+            FitPresentation(visual, texture);
+        }
+
+        private void FitPresentation(ArenaPopulationVisualBindingV01 visual, Texture2D texture)
+        {
             // Scale comes from the texture and the visual binding, and the child is raised by half
-            // its height.
+            // its height, which keeps its lower edge at the root.
             float width = ArenaPopulationVisualGeometryV01.Width(texture, visual);
             float height = ArenaPopulationVisualGeometryV01.AnimatedHeight(texture, visual);
             presentation.localScale = new Vector3(width, height, 1f);
             presentation.localPosition = new Vector3(0f, height * 0.5f, 0f);
         }
-        private void UpdateDirection(Camera camera)
-        {
-            if (camera == null || State.Disposition == ArenaCitizenDispositionV01.Corpse)
+
+        /// <summary>
+        /// Settles the direction, then redraws the living pose when the direction changed or the
+        /// simulation has just pushed a frame. A corpse is never turned.
+        /// </summary>
+        private void UpdateDirection(Camera camera, bool frameAdvanced = false)
+        {
+            if (State.Disposition == ArenaCitizenDispositionV01.Corpse)
             {
                 return;
+            }
+
+            if (ChooseDirection(camera) || frameAdvanced)
+            {
+                ApplyLivingPose();
+            }
+        }
+
+        /// <summary>
+        /// Returns true when State and the camera lead to another sector. Without a camera or a
+        /// usable bearing the last direction stays.
+        /// </summary>
+        private bool ChooseDirection(Camera camera)
+        {
+            if (camera == null)
+            {
+                return false;
             }
 
             RequireFiveDirectionFamily(LivingVisual);
             // Bit 1 of Flags pins the front view, file 1 unmirrored. The -2 sentinel makes this
-            // apply once, not every frame.
+            // count as a change once, not every frame.
             if ((State.Flags & 1) != 0)
             {
-                if (currentLogicalSector == -2)
-                {
-                    return;
-                }
-
-                currentLogicalSector = -2;
-                CurrentFileDirection = 1;
-                CurrentMirrored = false;
-                if (billboard != null)
-                {
-                    billboard.MirrorX = false;
-                }
-
-                ApplyLivingFrame(State.Frame);
-                return;
-            }
-
-            // Leaving the pinned state drops to -1, so the next computed sector applies without
-            // hysteresis.
-            if (currentLogicalSector == -2)
-            {
-                currentLogicalSector = -1;
-            }
-
-            Vector3 toCamera = camera.transform.position - transform.position;
+                return EnterSector(-2);
+            }
+
+            return TryGetObserverBearing(
+                    State.Angle,
+                    transform.position,
+                    camera.transform.position,
+                    out float observerBearing) &&
+                EnterSector(HoldSector(currentLogicalSector, observerBearing));
+        }
+
+        /// <summary>
+        /// Bearing of the camera seen from the citizen's facing, in degrees from 0 to 360. Shared
+        /// by the live projection and ProjectSourceDirection.
+        /// </summary>
+        private static bool TryGetObserverBearing(
+            float sourceAngle,
+            Vector3 citizenPosition,
+            Vector3 cameraPosition,
+            out float observerBearing)
+        {
+            Vector3 toCamera = cameraPosition - citizenPosition;
             toCamera.y = 0f;
             // With the camera almost straight above the citizen there is no usable horizontal
-            // bearing, so the last direction stays.
+            // bearing.
             if (toCamera.sqrMagnitude < 0.000001f)
             {
-                return;
+                observerBearing = 0f;
+                return false;
             }
 
             // Angle counts 512 units per full turn, so 128 is 90 degrees. Facing is (sin, 0, cos),
             // so 0 points along +Z and 128 along +X.
-            float sourceFacingDegrees = State.Angle * (360f / 512f);
+            float sourceFacingDegrees = sourceAngle * (360f / 512f);
             Vector3 sourceFacing = new Vector3(
                 Mathf.Sin(sourceFacingDegrees * Mathf.Deg2Rad),
                 0f,
                 Mathf.Cos(sourceFacingDegrees * Mathf.Deg2Rad));
-            float observerBearing = Mathf.Repeat(
+            observerBearing = Mathf.Repeat(
                 Vector3.SignedAngle(sourceFacing, toCamera, Vector3.up) + 360f,
                 360f);
-            // The bearing from facing to camera is normalised to 0..360, then rounded to 45-degree
-            // sectors, with & 7 folding 8 back to 0. A bearing of 350 gives round(7.78) = 8, which
-            // becomes sector 0.
-            int candidateSector = Mathf.RoundToInt(observerBearing / 45f) & 7;
-
-            int logicalSector = candidateSector;
-            if (currentLogicalSector >= 0 && candidateSector != currentLogicalSector)
-            {
-                // Holding a little past each 22.5-degree boundary removes the 45-degree ping-pong.
-                float currentCenter = currentLogicalSector * 45f;
-                float signedBoundaryError = Mathf.Abs(Mathf.DeltaAngle(currentCenter, observerBearing));
-                // The current sector is kept until the bearing is more than 26.5 degrees from its
-                // centre. From sector 0, a bearing of 25 stays in sector 0 while 27 switches to 1.
-                // Coming back, 20 still lies 25 degrees from sector 1's centre at 45, so sector 1
-                // is kept.
-                if (signedBoundaryError <= 22.5f + SectorBoundaryHysteresisDegrees)
-                {
-                    logicalSector = currentLogicalSector;
-                }
-            }
-
-            if (logicalSector == currentLogicalSector)
-            {
-                return;
-            }
-
-            currentLogicalSector = logicalSector;
-            CurrentFileDirection = FileDirections[logicalSector];
-            CurrentMirrored = logicalSector >= 5;
+            return true;
+        }
+
+        // The bearing is rounded to 45-degree sectors, with & 7 folding 8 back to 0. A bearing of
+        // 350 gives round(7.78) = 8, which becomes sector 0.
+        private static int NearestSector(float observerBearing) =>
+            Mathf.RoundToInt(observerBearing / 45f) & 7;
+
+        private static int HoldSector(int heldSector, float observerBearing)
+        {
+            // Holding a little past each 22.5-degree boundary removes the 45-degree ping-pong.
+            // The held sector is kept until the bearing is more than 26.5 degrees from its
+            // centre. From sector 0, a bearing of 25 stays in sector 0 while 27 switches to 1.
+            // Coming back, 20 still lies 25 degrees from sector 1's centre at 45, so sector 1
+            // is kept. The negative markers are not sectors and never hold.
+            if (heldSector >= 0 &&
+                Mathf.Abs(Mathf.DeltaAngle(heldSector * 45f, observerBearing)) <=
+                22.5f + SectorBoundaryHysteresisDegrees)
+            {
+                return heldSector;
+            }
+
+            return NearestSector(observerBearing);
+        }
+
+        /// <summary>A negative marker stands for the plain front view.</summary>
+        private static (int FileDirection, bool Mirrored) FileForSector(int sector) =>
+            sector < 0 ? (1, false) : (FileDirections[sector], sector >= 5);
+
+        private bool EnterSector(int sector)
+        {
+            if (sector == currentLogicalSector)
+            {
+                return false;
+            }
+
+            currentLogicalSector = sector;
+            (CurrentFileDirection, CurrentMirrored) = FileForSector(sector);
+            return true;
+        }
+
+        private void ApplyLivingPose()
+        {
+            ApplyLivingFrame(State.Frame);
+            // Mirroring follows the resize, so the new scale cannot undo it.
             if (billboard != null)
             {
                 billboard.MirrorX = CurrentMirrored;
             }
-
-            ApplyLivingFrame(State.Frame);
         }
         public void RebindLivingVisual(ArenaPopulationVisualBindingV01 visual)
         {
@@ -356,21 +434,17 @@
             // Resetting the sector to -1 forces the next UpdateDirection to apply a file from the
             // new visual instead of returning early as unchanged.
             currentLogicalSector = -1;
-            CurrentFileDirection = 1;
-            CurrentMirrored = false;
-            if (billboard != null)
-            {
-                billboard.MirrorX = false;
-            }
-
-            ApplyLivingPresentation();
+            FaceFront();
+
+            // A corpse keeps its corpse picture and the label it already carries.
+            ApplyStatePresentation(CurrentPresentation);
             UpdateDirection(ResolveActiveCamera());
         }
 
         private Camera ResolveActiveCamera()
         {
             // The cached camera is refreshed from Camera.main whenever it is gone or disabled. A
-            // null result makes UpdateDirection do nothing.
+            // null result makes UpdateDirection keep the last direction.
             if (activeCamera == null || !activeCamera.isActiveAndEnabled)
             {
                 // Main is the stable Unity surface for the active viewport camera.
@@ -389,22 +463,10 @@
             Vector3 citizenPosition,
             Vector3 cameraPosition)
         {
-            Vector3 toCamera = cameraPosition - citizenPosition;
-            toCamera.y = 0f;
-            if (toCamera.sqrMagnitude < 0.000001f)
-            {
-                return (1, false);
-            }
-
-            float sourceFacingDegrees = sourceHeading * (360f / 512f);
-            Vector3 sourceFacing = new Vector3(
-                Mathf.Sin(sourceFacingDegrees * Mathf.Deg2Rad),
-                0f,
-                Mathf.Cos(sourceFacingDegrees * Mathf.Deg2Rad));
-            float observerBearing = Mathf.Repeat(
-                Vector3.SignedAngle(sourceFacing, toCamera, Vector3.up) + 360f, 360f);
-            int logicalSector = Mathf.RoundToInt(observerBearing / 45f) & 7;
-            return (FileDirections[logicalSector], logicalSector >= 5);
+            return TryGetObserverBearing(
+                sourceHeading, citizenPosition, cameraPosition, out float observerBearing)
+                ? FileForSector(NearestSector(observerBearing))
+                : (1, false);
         }
 
         private static void RequireFiveDirectionFamily(ArenaPopulationVisualBindingV01 visual)
